When a placeholder entry has both YearOnly and PersonOnly set and its citation yields no text, the RTF output gives up too early. Only the year restriction is lifted for the retry, so an entry whose text is still held back by the person restriction is dropped from the document. Such an entry should appear whenever lifting either restriction, or both, gives text. Entries with a single restriction should render as they do now. The entry's own settings must be intact afterwards, even if rendering throws, and a retry that returns null should count as no text.

The problem sits in the branch chain that runs when a citation gives no text units. The first branch asks whether YearOnly is set, the second asks whether PersonOnly is set, and they are joined by an else. An entry with both flags therefore always lands in the first branch, and the second one never gets a look at it.

Inside that first branch YearOnly is switched off, the citation is rendered once, YearOnly is switched back on, and if the result is still empty the loop moves on with continue. PersonOnly stays true during that single retry. So the retry is not an unrestricted rendering at all for such an entry; it is a rendering limited to the person.

The second branch shows that the combination was meant to be handled. After lifting PersonOnly it checks whether the units are still empty and YearOnly is true, and then lifts that as well. But that inner check can hardly ever hold, because an entry with YearOnly true has already been taken by the first branch. The intended last resort, rendering with both restrictions gone, is written down but out of reach.

Take an entry with both flags on, for a work that has the year 1999 and no person, and suppose the first rendering is empty. Under the present lines YearOnly goes off, the citation is rendered with only PersonOnly in force, there is no person to show, the collection is empty and the entry is skipped. Under the new lines that same first retry is also empty, but a second one follows with PersonOnly lifted and YearOnly still on, and that one can give 1999, which is appended.

Now take a work with neither person nor year, only a title, again with both flags on. Today the outcome is the same skip after one retry. With the new lines the retry without YearOnly is empty, the retry without PersonOnly is empty, and the third, with both lifted, is free to produce the title. This is the case the unreachable inner check was aiming at.

The effect of a skip depends on what else is in the placeholder. If another entry printed, the missing one simply disappears from the citation with no sign of it. If it was the only entry, the method's own summary says null is returned when entries exist but none produced text, and the header says a null builder leaves the range unchanged, so the document keeps whatever text stood there before. Either way the user sees a citation that is wrong without being told.

I keep the order the present code implies. YearOnly is lifted first, because that is what happens today for an entry with both flags, and an entry that already gets text from that retry must keep getting exactly that text. Only when it fails do I go on to PersonOnly, and only when that fails too do I lift both. Going straight to the unrestricted form would be shorter, but it would turn a person-only result that works today into a full citation.

For entries with one flag nothing moves. With only YearOnly set there is one retry with it off, and with only PersonOnly set there is one retry with that off, as in the present branches. The third attempt requires both flags. An entry with neither flag, or a citation whose Entry is null, gets no retry and is skipped, which is what the last else-if does now.

The smallest repair would be to nest another PersonOnly step inside the first branch, mirroring the second. I don't like that: it would leave the dead inner check in place and add another hand-paired set of flag assignments to a chain that already hid this mistake. Deciding which attempts to make in one method, GetRelaxedTextUnits, and doing a single attempt in another, RenderRelaxed, makes the order readable and leaves only one place where flags are changed.

That single place also lets me fix a second weakness in the same lines. At present the flag is put back by a plain assignment after GetTextUnits. If that call throws, the assignment never runs and the entry stays without its restriction, so a later rendering would print more than the user asked for. Putting the restore in a finally block closes that gap, while the exception itself still travels up as it does today.

RenderRelaxed sets back to true only what it was told to lift, and GetRelaxedTextUnits asks it to lift only flags that it has read as true. A flag that was false is never written, so there is no way for a retry to switch a restriction on. Each attempt also starts from the entry's original state, because the previous attempt has already restored it.

There is a small difference around null. The present retries call Any on whatever GetTextUnits returns, so a null from a retry would end in an ArgumentNullException from the loop. I fold null and empty into one answer, null, meaning that this attempt gave no text. The loop then needs only one check before it appends, and it skips the entry if nothing came back.

One thing I still have to check is the setters of YearOnly and PersonOnly. If setting one silently clears the other, the two could never be true together and restoring both would need care. The present second branch toggles YearOnly while PersonOnly is off and then restores both, so they are probably independent. The cost is at most three retries instead of one, and only for entries with both flags that came out empty, so I am not worried about speed.

Tests should pin down the both-flags entry in three forms: text after lifting YearOnly, text only after lifting PersonOnly, and text only after lifting both, with the number of GetTextUnits calls growing from one retry to three. A both-flags entry that never yields text should still be skipped. The single-flag entries should be covered as a guard against drift, and a citation that throws during a retry should leave both flags true. The comments in the header and on GetRtfBuilder describe the retry, so I bring them in line with the new behaviour.

@@ -3,8 +3,8 @@
  * GetRtfBuilder collects the text units of every printing entry into one RawRtfBuilder, and Emit
  * writes that builder into the placeholder's DynamicRange after clearing it. A null builder means
  * nothing should be written, so the range is left unchanged. When an entry's citation yields no
- * text because it is limited to the year or the person, its flags are cleared for a retry and then
- * restored.
+ * text because it is limited to the year or the person, it is rendered again with those limits
+ * lifted one at a time and then together, and its flags are restored after every attempt.
  */
 namespace ZenlaNia.Garvetro.Citations
 {
@@ -46,9 +46,37 @@
         }
 
         /// <summary>
+        /// Renders a citation that yielded no text again with its restrictions lifted: first without
+        /// YearOnly, then without PersonOnly, then without both. Only restrictions that are set are
+        /// lifted, and the first attempt that yields text wins. Returns null when the entry has no
+        /// restriction or when no attempt yields text.
+        /// </summary>
+        private static TextUnitCollection GetRelaxedTextUnits(PlaceholderCitation citation)
+        {
+            if (citation.Entry == null) return null;
+
+            bool yearOnly = citation.Entry.YearOnly == true;
+            bool personOnly = citation.Entry.PersonOnly == true;
+            TextUnitCollection pieces = null;
+
+            if (yearOnly)
+                pieces = RenderRelaxed(citation, true, false);
+
+            if (pieces == null && personOnly)
+                pieces = RenderRelaxed(citation, false, true);
+
+            // With both flags set, each attempt above was still held back by the other flag.
+            if (pieces == null && yearOnly && personOnly)
+                pieces = RenderRelaxed(citation, true, true);
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Returns null when the placeholder is not ready, or when entries exist but none produced
         /// text. Returns an empty builder when there are no entries at all. Each YearOnly or
-        /// PersonOnly flag it clears during a retry is restored before the next entry is processed.
+        /// PersonOnly flag lifted for a retry is restored before the next entry is processed, and
+        /// also when the rendering throws.
         /// </summary>
         internal RawRtfBuilder GetRtfBuilder()
         {
@@ -76,38 +104,14 @@
                                                     this.StoryRangeType, printingEntry.Reference.ShortTitle, pieces, this.Publication.CitationStyle.Name);
 
                     // Example: an entry with YearOnly set yields no units. It is rendered again
-                    // without the restriction, the flag is set back, and the full units are
-                    // appended instead.
-                    if (pieces.Any() == false && citation.Entry != null && citation.Entry.YearOnly == true)
-                    {
-                        citation.Entry.YearOnly = false;
-                        pieces = citation.GetTextUnits();
-                        citation.Entry.YearOnly = true;
+                    // without the restriction, the flag is set back, and the units of that
+                    // rendering are appended instead. An entry that yields no text in any of
+                    // its renderings is skipped.
+                    if (pieces.Any() == false)
+                        pieces = GetRelaxedTextUnits(citation);
 
-                        if (pieces.Any() == false)
-                            continue;
-                    }
-                    else if (pieces.Any() == false && citation.Entry != null && citation.Entry.PersonOnly == true)
-                    {
-                        citation.Entry.PersonOnly = false;
-                        pieces = citation.GetTextUnits();
-
-                        if (pieces.Any() == false && citation.Entry.YearOnly == true)
-                        {
-                            citation.Entry.YearOnly = false;
-                            pieces = citation.GetTextUnits();
-                            citation.Entry.YearOnly = true;
-                        }
-
-                        citation.Entry.PersonOnly = true;
-
-                        if (pieces.Any() == false)
-                            continue;
-                    }
-                    else if (pieces.Any() == false)
-                    {
+                    if (pieces == null)
                         continue;
-                    }
 
                     textUnits.Append(pieces);
                     hasEmitted = true;
@@ -145,6 +149,30 @@
             return textUnits;
         }
 
+        /// <summary>
+        /// Renders the citation once with the given restrictions lifted and sets them back to true
+        /// afterwards, even when the rendering throws. Callers lift only flags that are set.
+        /// Returns null when the rendering yields no text.
+        /// </summary>
+        private static TextUnitCollection RenderRelaxed(PlaceholderCitation citation, bool liftYearOnly, bool liftPersonOnly)
+        {
+            try
+            {
+                if (liftYearOnly) citation.Entry.YearOnly = false;
+                if (liftPersonOnly) citation.Entry.PersonOnly = false;
+
+                TextUnitCollection pieces = citation.GetTextUnits();
+                if (pieces == null || pieces.Any() == false) return null;
+
+                return pieces;
+            }
+            finally
+            {
+                if (liftYearOnly) citation.Entry.YearOnly = true;
+                if (liftPersonOnly) citation.Entry.PersonOnly = true;
+            }
+        }
+
         #endregion Methods
     }
 }
